The AVI structures here can be written but, apart from stream headers, bitmap headers, wave formats and old-style index entries, they cannot be read back. There is no way to parse the main 'avih' header, the 'dmlh' extended header, the 'indx' super index or a standard index from an existing file. That makes it impossible to inspect or verify what the writer produces, or to build tools that open OpenDML files. Readers are wanted for these four structures. Each should mirror its writer and fail with an IOException on malformed data. Super and standard indexes should also accept chunks that reserve more room than the entries in use.

Today every structure in this file has a Write extension, but only some have a matching reader: ReadStreamHeader, ReadBitmapInfoHeader, ReadWaveFormatEx and ReadIndexEntry. MainHeader, ExtHeader, SuperIndex and StdIndex can only be serialised. The Writer builds all four of them, setting the avih flags, the index chunk ids, the super index entries and the standard index cb. Reading a finished file back therefore means hand-coding offsets outside the library, which is the gap I want to close inside the file that owns the layouts.

The existing ReadStreamHeader sets the pattern I follow. It reads the FourCC and compares it with Equals on a string. It throws IOException with the text "Invalid stream header code: " plus the code read, then reads the size and throws "Invalid stream header size: " when the size is not the fixed data length. I want the new readers to behave the same way, so their failures look alike to callers. I leave ReadStreamHeader itself untouched so that its messages stay exactly as they are.

The code check and size read repeat across three of the new readers, so I put a small helper in Util that reads the FourCC, throws "Invalid <name> code: <code>" on a mismatch, and returns the size word. Util already holds the RIFF helpers RoundUpEven and MulDiv, so this fits there. Two of the readers also need to consume trailing bytes inside a chunk. I add a second helper that skips a given number of bytes by reading them in blocks of at most 4096. Reading instead of calling Seek keeps it working on streams that cannot seek. If the stream ends early, ReadBytes returns a short array, and I turn that into an EndOfStreamException instead of silently continuing.

The main header reader is the simplest. The cb field is readonly and equals SizeOf() - 4 - FourCC.SizeOf(), which is 56. The reader requires the size word to equal header.cb, exactly as ReadStreamHeader requires 56 for strh. It then reads the ten meaningful uint fields in the order Write emits them. The four dwReserved words are readonly, so the reader consumes them and drops them. A chunk 'avih' with size 56 yields a populated MainHeader. A chunk 'avih' with size 64 throws "Invalid main header size: 64", and a chunk starting with 'strh' throws "Invalid main header code: strh".

The extended header works the same way with 'dmlh' and a cb of 248. After dwGrandFrames the reader fills dwFuture element by element up to its Length, which is 61. The doc comment on dwFuture currently says only that Write emits every element. It now also says that the reader fills every element, because the 61-element invariant matters for both directions.

The super index is where a strict size check would be wrong. The writer here computes cb from nEntriesInUse, so a chunk it writes with 3 entries has 32 + 3 * 16 = 80 bytes in total and a size word of 72. OpenDML files in general often reserve a full super index, though, and then cb covers the whole array. A full reservation has 1022 * 16 + 32 = 16384 bytes and a size word of 16376. I therefore require the size to be at least the bytes the entries in use need and skip whatever remains. With 3 entries in use and a size of 16376, 72 bytes are used and 16304 are skipped. With the writer's own output, 72 bytes are used and 0 are skipped. A size below the used amount throws "Invalid super index size: " with the value.

The super index header fields need some care because several are readonly. wLongsPerEntry must be 4 and bIndexType must be INDEX_OF_INDEXES. Since the object cannot take other values, the reader compares what it reads against the fresh instance and throws on a difference. bIndexSubType and dwChunkId are writable and are stored. The three reserved words are dropped.

nEntriesInUse is checked against SuperIndex.MaxEntries, 1022, before anything depends on it. That check keeps the entry loop inside aIndex, whose length is 1022. It also keeps the multiplication inside SizeOf from overflowing: without it, a corrupt count such as 0x10000000 times 16 would wrap a uint and could pass the size check. The comparison mixes uint and int, which C# handles by widening both to long, so no cast is needed.

Only once the count is validated does the reader compute used as SizeOf() minus 8, matching the Write expression. After the skip, the reader stores the size read in index.cb, which is a mutable field. This makes the comment on cb false as it stands, because it says only that Write computes cb from nEntriesInUse instead of using the field. The new comment records that the reader stores the file's value there and that Write still ignores it, so round-tripping through Write normalises cb to the in-use size.

The standard index differs in one respect. Its fcc field, unlike SuperIndex.fcc, is not readonly, and the writer probably assigns a per-stream code to it. Checking for "indx" would reject real chunks, so this reader does not use the helper. It stores the FourCC as read and reads the size directly. wLongsPerEntry must be 2 and bIndexType must be INDEX_OF_CHUNKS. bIndexSubType is readonly and always 0 in this class, so a non-zero sub type is rejected rather than lost. nEntriesInUse is bounded by MaxEntries, 2044, for the same overflow and range reasons as before. The fields follow the BasicSizeOf order: dwChunkId, then qwBaseOffset, then dwReserved_3, which is consumed and dropped. That is the order Write uses, not the declaration order.

Entries in the standard index are read as raw dwOffset and dwSize. I deliberately keep the DELTAFRAME high bit inside dwSize rather than masking it off. The Writer stores frameSize with DELTAFRAME set for non-key frames, and the class documents that callers recover the size with SIZEMASK, so the reader returns exactly what Write consumed. Trailing reserved space is skipped the same way as in the super index, and cb is set to the size read.

I considered adding ReadXxxData variants for each structure, like ReadStreamHeaderData, for callers that have already consumed the chunk header. The index readers, however, need the size word to decide how much padding to skip, so a data-only variant would need the size passed in anyway. I keep one reader per structure and can add variants later if a caller needs them. I also considered a generic reflection-based reader, but the readonly fields and the explicit field orders make explicit code clearer and consistent with the rest of the file.

Nothing existing changes behaviour. No Write method, size calculation, constant or public field is altered, and the only edits to existing lines are the two comments. Tests should round-trip each structure through its Write and the new reader over a MemoryStream and compare the fields. They should read a super index with 3 entries both at the exact size of 72 and at 16376 with zero padding, and confirm the stream position ends after the chunk in both cases. Other cases to pin down: an entry count of 1023 in a super index and 2045 in a standard index throws; a standard index keeps a DELTAFRAME-flagged dwSize unchanged; a truncated padding region raises EndOfStreamException; and an avih size of 64 throws with the size in the message.

@@ -62,6 +62,34 @@
             internal static uint RoundUpEven(uint x)
             {
                 return ((x + 1) >> 1) << 1;
+            }
+
+            /// <summary>
+            /// Reads the 8-byte chunk header, throws IOException when the code is not the expected
+            /// one and returns the chunk size that follows the code.
+            /// </summary>
+            internal static uint ReadChunkHeader(BinaryReader rdr, string code, string name)
+            {
+                FourCC fcc = rdr.ReadFourCC();
+                if (fcc.Equals(code) == false)
+                    throw new IOException("Invalid " + name + " code: " + fcc.ToString());
+                return rdr.ReadUInt32();
+            }
+
+            /// <summary>
+            /// Consumes count bytes by reading them, so it also works on streams that cannot seek.
+            /// Throws EndOfStreamException when the stream ends first.
+            /// </summary>
+            internal static void SkipBytes(BinaryReader rdr, uint count)
+            {
+                while (count > 0)
+                {
+                    int block = (int)Math.Min(count, 4096u);
+                    byte[] skipped = rdr.ReadBytes(block);
+                    if (skipped.Length != block)
+                        throw new EndOfStreamException("Unexpected end of stream while skipping " + count + " bytes");
+                    count -= (uint)block;
+                }
             }
 
             /// <summary>
@@ -391,6 +419,34 @@
                 wrtr.Write(header.dwReserved2);
                 wrtr.Write(header.dwReserved3);
             }
+
+            internal static MainHeader ReadMainHeader(this BinaryReader rdr)
+            {
+                // [avih] [cksize] MainHeader ...
+                // Mirrors Write: only the 56-byte form is accepted.
+                MainHeader header = new MainHeader();
+
+                uint size = Util.ReadChunkHeader(rdr, "avih", "main header");
+                if (size != header.cb)
+                    throw new IOException("Invalid main header size: " + size);
+
+                header.dwMicroSecPerFrame    = rdr.ReadUInt32();
+                header.dwMaxBytesPerSec      = rdr.ReadUInt32();
+                header.dwPaddingGranularity  = rdr.ReadUInt32();
+                header.dwFlags               = rdr.ReadUInt32();
+                header.dwTotalFrames         = rdr.ReadUInt32();
+                header.dwInitialFrames       = rdr.ReadUInt32();
+                header.dwStreams             = rdr.ReadUInt32();
+                header.dwSuggestedBufferSize = rdr.ReadUInt32();
+                header.dwWidth               = rdr.ReadUInt32();
+                header.dwHeight              = rdr.ReadUInt32();
+
+                // The reserved words are readonly, so they are consumed and dropped.
+                for (int i = 0; i < 4; i++)
+                    rdr.ReadUInt32();
+
+                return header;
+            }
         }
 
         /// <summary>
@@ -418,7 +474,8 @@
 
             public uint dwGrandFrames;
             /// <summary>
-            /// Write emits every element, so the array must stay 61 long to match cb.
+            /// Write emits every element and ReadExtHeader fills every element, so the array must
+            /// stay 61 long to match cb.
             /// </summary>
             public uint[] dwFuture = new uint[61];
         }
@@ -434,6 +491,24 @@
                 {
                     wrtr.Write(i);
                 }
+            }
+
+            internal static ExtHeader ReadExtHeader(this BinaryReader rdr)
+            {
+                // [dmlh] [cksize] ExtHeader ...
+                ExtHeader header = new ExtHeader();
+
+                uint size = Util.ReadChunkHeader(rdr, "dmlh", "extended header");
+                if (size != header.cb)
+                    throw new IOException("Invalid extended header size: " + size);
+
+                header.dwGrandFrames = rdr.ReadUInt32();
+                for (int i = 0; i < header.dwFuture.Length; i++)
+                {
+                    header.dwFuture[i] = rdr.ReadUInt32();
+                }
+
+                return header;
             }
         }
 
@@ -692,7 +767,8 @@
 
             public readonly FourCC fcc = new FourCC("indx");
             /// <summary>
-            /// Write computes cb from nEntriesInUse instead of using this field.
+            /// ReadSuperIndex stores the chunk size read from the file here. Write still computes
+            /// cb from nEntriesInUse instead of using this field.
             /// </summary>
             public uint cb = BasicSizeOf() - 4 - FourCC.SizeOf();             // size of all fields minus 8 for FourCC code + size field
             public readonly ushort wLongsPerEntry = _longsPerEntry;
@@ -755,6 +831,49 @@
                     wrtr.Write(index.aIndex[i].dwSize);
                     wrtr.Write(index.aIndex[i].dwDuration);
                 }
+            }
+
+            internal static SuperIndex ReadSuperIndex(this BinaryReader rdr)
+            {
+                // [indx] [cksize] SuperIndex ...
+                SuperIndex index = new SuperIndex();
+
+                uint size = Util.ReadChunkHeader(rdr, "indx", "super index");
+
+                ushort longsPerEntry = rdr.ReadUInt16();
+                if (longsPerEntry != index.wLongsPerEntry)
+                    throw new IOException("Unexpected super index entry size: " + longsPerEntry);
+                index.bIndexSubType = rdr.ReadByte();
+                byte indexType = rdr.ReadByte();
+                if (indexType != index.bIndexType)
+                    throw new IOException("Unexpected super index type: " + indexType);
+                uint entries = rdr.ReadUInt32();
+                if (entries > SuperIndex.MaxEntries)
+                    throw new IOException("Too many super index entries: " + entries);
+                index.nEntriesInUse = entries;
+                index.dwChunkId = rdr.ReadUInt32();
+
+                // The reserved words are readonly, so they are consumed and dropped.
+                for (int i = 0; i < 3; i++)
+                    rdr.ReadUInt32();
+
+                // The chunk may be larger than the entries in use when unused entries were
+                // reserved, but never smaller.
+                uint used = index.SizeOf() - 4 - FourCC.SizeOf();
+                if (size < used)
+                    throw new IOException("Invalid super index size: " + size);
+
+                for (uint i = 0; i < index.nEntriesInUse; i++)
+                {
+                    index.aIndex[i].qwOffset   = rdr.ReadUInt64();
+                    index.aIndex[i].dwSize     = rdr.ReadUInt32();
+                    index.aIndex[i].dwDuration = rdr.ReadUInt32();
+                }
+
+                Util.SkipBytes(rdr, size - used);
+                index.cb = size;
+
+                return index;
             }
         }
 
@@ -862,6 +981,50 @@
                     wrtr.Write(index.aIndex[i].dwSize);
                 }
             }
+
+            internal static StdIndex ReadStdIndex(this BinaryReader rdr)
+            {
+                // [fcc] [cksize] StdIndex ...
+                // The chunk code is kept as read instead of being checked, because fcc is not
+                // fixed for standard indexes.
+                StdIndex index = new StdIndex();
+
+                index.fcc = rdr.ReadFourCC();
+                uint size = rdr.ReadUInt32();
+
+                ushort longsPerEntry = rdr.ReadUInt16();
+                if (longsPerEntry != index.wLongsPerEntry)
+                    throw new IOException("Unexpected standard index entry size: " + longsPerEntry);
+                byte indexSubType = rdr.ReadByte();
+                if (indexSubType != index.bIndexSubType)
+                    throw new IOException("Unexpected standard index sub type: " + indexSubType);
+                byte indexType = rdr.ReadByte();
+                if (indexType != index.bIndexType)
+                    throw new IOException("Unexpected standard index type: " + indexType);
+                uint entries = rdr.ReadUInt32();
+                if (entries > index.MaxEntries)
+                    throw new IOException("Too many standard index entries: " + entries);
+                index.nEntriesInUse = entries;
+                index.dwChunkId = rdr.ReadUInt32();
+                index.qwBaseOffset = rdr.ReadUInt64();
+                rdr.ReadUInt32(); // dwReserved_3 is readonly, so it is dropped
+
+                uint used = index.SizeOf() - 4 - FourCC.SizeOf();
+                if (size < used)
+                    throw new IOException("Invalid standard index size: " + size);
+
+                // dwSize keeps the DELTAFRAME bit; callers apply SIZEMASK as with written indexes.
+                for (uint i = 0; i < index.nEntriesInUse; i++)
+                {
+                    index.aIndex[i].dwOffset = rdr.ReadUInt32();
+                    index.aIndex[i].dwSize   = rdr.ReadUInt32();
+                }
+
+                Util.SkipBytes(rdr, size - used);
+                index.cb = size;
+
+                return index;
+            }
         }
         #endregion
 
